The soul stone section of the character tooltip is hard to follow. The same few numbers stand for different things depending on the branch, the maximum grade is looked up in two places, and one condition can never fail. Please simplify how the shown grade and the soul stone target are worked out, so the rule is readable and safe to change. Players must see exactly what they see today.

The code that picks the star grade and the soul stone target carries its state in `min`, `max` and `itemNeed`, and none of those names fits what it holds. `min` is the player's grade, or the table's start grade when the player's grade is zero. `max` is the following grade, except in the zero case, where it is overwritten with the start grade. `itemNeed` sounds like a cost, but it holds the group's maximum grade, and a comment is needed to say so. The same maximum is then fetched again further down, to decide whether the target number gives way to a UI text.

The branching hides a simple rule. In the non-zero case `max` is always `min + 1`, so the `else if (min < max)` test is always true once reached, and the pair of conditions only means "the next grade, but no higher than the maximum". `Math.Min(shownGrade + 1, maxGrade)` says that directly. I could keep the structure and only rename the variables, but the condition that cannot fail would remain and still suggest a third case in which the target stays 0. I also don't want a separate method for this: the calculation is used once, and both the grade and the target are needed afterwards, so a method would have to hand back two values.

Take a maximum of 5. At grade 3 the present lines set `max` to 4, find 5 >= 4 and read `EvolSoulStone` of grade 4; the new lines take the smaller of 4 and 5 and read the same row. At grade 5, `max` is 6, the first test fails, the second passes and grade 5 is read; the smaller of 6 and 5 is again 5. A stored grade above the maximum, say 6, also lands on grade 5 both ways.

The zero case stays a branch of its own, because it reads `GetSoulStone` and not `EvolSoulStone`. With a start grade of 2, both versions show 2 stars and use grade 2's `GetSoulStone`. The later comparison has to keep using the shown grade rather than the player's raw grade: if the start grade equals the maximum, the UI text appears today, and it must still appear. The progress bar's division is untouched, including whatever it gives for a target of zero.

The maximum grade is now fetched once, before the branch. Today it is fetched on every path anyway, so no group needs a lookup it did not need before; it merely happens earlier, which should be harmless for what is probably a plain table read. `UIManager` registers this tooltip by panel id and prefab path, and neither is affected, since only local variables change. A test should pin the star count, the target and the text for grade zero, a middle grade, one below the maximum and the maximum itself, plus a start grade equal to the maximum.

@@ -60,39 +60,29 @@
 		
 		// Merges the group's default values with the player's record for that group.
 		WELVAVEX.Character charData = Util.GetDefaultCharacterInfo(charProp.Evolution_Group_Index, Singleton<GameManager>.instance.NetdataManager.GetCharacter(charProp.Evolution_Group_Index));
-		int min = charData.grade;
-		int max = charData.grade + 1;
-		int itemTotal = 0;
-		int itemNeed = 0;
+		int maxGrade = TableManager.GetCharMaxGrade(charProp.Evolution_Group_Index);
+		int shownGrade = charData.grade;
+		int itemTotal;
 		// Grade zero: stars show the table start grade, and the target is that grade's
 		// GetSoulStone.
-		if (min == 0)
+		if (shownGrade == 0)
 		{
-			min = TableManager.GetChar_ListByCharGroupIndex(charData.charGrp).Start_Grade;
-			max = min;
-			itemTotal = TableManager.GetEvolution_GradeByGrade(max).GetSoulStone;
+			shownGrade = TableManager.GetChar_ListByCharGroupIndex(charData.charGrp).Start_Grade;
+			itemTotal = TableManager.GetEvolution_GradeByGrade(shownGrade).GetSoulStone;
 		}
 		else
 		{
-			// itemNeed holds the group's maximum grade here.
-			itemNeed = TableManager.GetCharMaxGrade(charProp.Evolution_Group_Index);
-			// Example: grade 3 with maximum 5 gives max 4, so the target is grade 4's
-			// EvolSoulStone.
-			if (itemNeed >= max)
-			{
-				itemTotal = TableManager.GetEvolution_GradeByGrade(max).EvolSoulStone;
-			}
-			else if (min < max)
-			{
-				itemTotal = TableManager.GetEvolution_GradeByGrade(itemNeed).EvolSoulStone;
-			}
+			// Example: with maximum 5, grade 3 targets grade 4's EvolSoulStone and grade 5
+			// stays on grade 5's.
+			int nextGrade = Math.Min(shownGrade + 1, maxGrade);
+			itemTotal = TableManager.GetEvolution_GradeByGrade(nextGrade).EvolSoulStone;
 		}
 		
-		this.grade.SetGrade(min, 1f, false);
-		this.grade.SetGradeStarSize(min, 0.46f);
+		this.grade.SetGrade(shownGrade, 1f, false);
+		this.grade.SetGradeStarSize(shownGrade, 0.46f);
 		this.soulStoneProgressBar.value = (float)charData.soulStone / (float)itemTotal;
 		
-		if (min == TableManager.GetCharMaxGrade(charProp.Evolution_Group_Index))
+		if (shownGrade == maxGrade)
 		{
 			// At the maximum grade the target number is replaced by a UI text.
 			this.soulStoneValue.text = charData.soulStone.ToString() + " / " +  TableManager.ParseUICode("Hero_UI_82", true);
